A printer's condition is only available as bare numbers, so a log line or debugger view showing error state 4 tells support nothing without the CIM tables. We want one readable line per printer giving device, status, detected error and error details, available to logging code and shown by default in the debugger.

DetectedErrorState hands back a UInt16 and falls back to 0, while ErrorInformation hands back a string array that is empty when nothing is reported. These values are right for code but poor for diagnosis. Anyone logging a printer that will not print has to collect several properties and then look the codes up. The class carries no debugger annotation either, so a watch window probably shows just the type name until someone expands the object.

I want the text to live here, next to the error properties, because the meaning of the codes belongs to the CIM printer definition and not to any one caller. Win32_Printer derives from this class, so it gets the description without changes. I could write to a trace from the DetectedErrorState getter, but then a plain read would have a side effect and a polling caller would flood the log. Turning the properties into enums would change the types that callers receive. A method that builds the line on request avoids both, and DebuggerDisplay can call the same method, so the log and the debugger agree.

Take a printer with DeviceID Counter1, PrinterStatus 3, DetectedErrorState 4 and no error information. At present a reader of DetectedErrorState gets 4 and nothing more. The new line reads DeviceID=Counter1, PrinterStatus=3 (Idle), DetectedErrorState=4 (No Paper), ErrorInformation=[]. If a driver reports error state 42, the property still gives 42 and the line says 42 (Undocumented), because the lookup checks the table length before indexing. The number always stays beside the name, so an unexpected code is not lost.

Zero needs care. For the error state it is the CIM value Unknown and also the fallback, so Unknown is honest in both cases. The printer status table starts at 1, so I label 0 as Not Reported. Each description reads four values through the inherited helper, which is fine for an occasional log line but not for a tight loop, and the comment should say that the values are read anew. A test should pin the two examples above, both ends of each name table, and several error strings joined in order. It should also check that the numeric properties return what they do today.

@@ -5,11 +5,13 @@
  * so only derived classes such as Win32_Printer create instances.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using Vellalor.digiTICKET.Utilities.Annotations;
 
 namespace Vellalor.digiTICKET.Controls.Hardware.OS.Wmi
 {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     internal abstract class CIM_Printer : CIM_LogicalDevice
     {
         /// <summary>
@@ -38,6 +40,24 @@
         public string DefaultPaperType => GetPropertyOrDefault(ManagementObject, "DefaultPaperType", string.Empty);
         public UInt16 DetectedErrorState => GetPropertyOrDefault(ManagementObject, "DetectedErrorState", (UInt16)0);
         public string[] ErrorInformation => GetPropertyOrDefault(ManagementObject, "ErrorInformation", new string[0]);
+
+        private static readonly string[] PrinterStatusNames = { "Not Reported", "Other", "Unknown", "Idle", "Printing", "Warmup", "Stopped Printing", "Offline" };
+        private static readonly string[] DetectedErrorStateNames = { "Unknown", "Other", "No Error", "Low Paper", "No Paper", "Low Toner", "No Toner", "Door Open", "Jammed", "Offline", "Service Requested", "Output Bin Full" };
+
+        /// <summary>
+        /// Describes the printer's condition in one line for logs and the debugger. Each code is
+        /// followed by its CIM name. Every call reads the values again.
+        /// </summary>
+        public string DescribeState()
+        {
+            var deviceId = GetPropertyOrDefault(ManagementObject, "DeviceID", string.Empty);
+            var status = PrinterStatus;
+            var errorState = DetectedErrorState;
+            return $"DeviceID={deviceId}, PrinterStatus={status} ({GetCodeName(PrinterStatusNames, status)}), DetectedErrorState={errorState} ({GetCodeName(DetectedErrorStateNames, errorState)}), ErrorInformation=[{string.Join("; ", ErrorInformation)}]";
+        }
+
+        private static string GetCodeName(string[] names, UInt16 code) => code < names.Length ? names[code] : "Undocumented";
+
         public UInt32 HorizontalResolution => GetPropertyOrDefault(ManagementObject, "HorizontalResolution", 0U);
         public UInt32 JobCountSinceLastReset => GetPropertyOrDefault(ManagementObject, "JobCountSinceLastReset", 0U);
         public UInt16[] LanguagesSupported => GetPropertyOrDefault(ManagementObject, "LanguagesSupported", new UInt16[0]);
